The help task decides which kind of driver help to build, COM, .NET or C, only from how the template file name begins. A template that does not start with IviCom, IviNet or IviC cannot be used at all. When the name is not recognised, the task has already emptied the output folder before it fails, and the error names the project file's extension rather than the template. Please let a project state the driver type explicitly, in any letter case. The type should be settled and checked before anything on disk is touched, and a failure should name what was wrong.

Today the task's driver kind is known only inside BuildHelp. BuildHelp takes the template's file name and tests whether it starts with "IviCom", then "IviNet", then "IviC", and dispatches to one of three private builders. If none of the prefixes match, it logs " Project File Type: {0} is not recognized " with the extension of the Nimbus project file and returns false. Execute then returns false without validating.

There are two problems with where that check sits. The first is ordering. By the time BuildHelp runs, Execute has already called FolderUtility.EnsureExists and deleted every file under the output folder, subfolders included. The comment on the invalid-path check says that check runs early so a bad path stops the task without touching the disk. A bad template name gets no such protection: it wipes the previous build's help and then fails. The second problem is the message itself. It prints the project extension, for example ".ninet", while the thing that actually failed to match is the template file name. Anyone reading that error would look in the wrong place.

There is also a real limitation in relying on the name at all. A template called, say, "AcmeScopeHelp.htm" cannot be used, even though IviNetDriverHtmlTemplate would presumably load it without caring about its name. The prefix test is also case-sensitive, because it uses plain StartsWith. The only way around that today is to rename the template file. Template files are often shared between drivers or come from elsewhere, so renaming them is awkward.

My plan is to give the task one optional string property, DriverType, that takes IviCom, IviNet or IviC, compared with OrdinalIgnoreCase. When it is empty or only whitespace, the kind is taken from the template name exactly as today, with the same three StartsWith tests in the same order. The existing comment about IviCom and IviNet both starting with "IviC" moves along with those tests. The explicit value is compared for equality, not by prefix, so order does not matter there. Users have to set this from their project files, so it needs a public name. DriverType fits alongside the existing property names.

To move the decision ahead of any disk work, I am adding a private TryResolveDriverKind method that returns false after logging an error. Execute calls it right after the invalid-path check and before the LogMessage, EnsureExists and deletion. The result is held in a private enum, HelpDriverKind, with None, IviCom, IviNet and IviC. I am using an enum rather than passing the string around because BuildHelp then becomes a plain switch. It can no longer disagree with the resolver about which prefix wins, and the prefix logic lives in exactly one place.

Another option would be to keep BuildHelp as it is and only call a name check early. That would duplicate the prefix tests in two places, and the two copies could drift apart. It also would not give DriverType a clean way to override the name. Yet another option would be to derive the kind from the project extension. That does not work: BuildIviCHelp deliberately accepts both a C project and a .nic project, so the extension alone cannot choose between C and .NET help. The template, or the user's explicit choice, has to decide.

BuildHelp gains a HelpDriverKind parameter and switches on it. Each case calls the same builder with the same arguments as today and returns true. The default case covers None, or any kind added later without a builder. It logs that the driver type has no help builder and returns false. The resolver never hands back None on success, so this branch is only a guard. BuildHelp keeps templatePath, because each builder still constructs its template from that path.

There are two error texts in the resolver. For an explicit value that matches nothing, it reports the trimmed value and lists the three accepted names. For a template name that matches nothing, it names the template file and says the name must start with IviCom, IviNet or IviC, or DriverType must be set. The old " Project File Type ... " text goes away. That text was misleading, and the task asks for the failure to name what was wrong.

Here is how the example inputs behave. With template "IviNetDriverHelpTemplate.htm" and DriverType unset, the current code reaches the IviNet branch inside BuildHelp. The new code resolves HelpDriverKind.IviNet before cleaning and builds the same help, so the tests that set Help1, Help2 or Help3 see no difference. With template "MyHelp.htm" and project "SampleDriver.ninet", the current code empties the output folder, logs " Project File Type: .ninet is not recognized " and returns false. The new code logs an error naming "MyHelp.htm", returns false, and leaves the output folder as it was. With the same template and DriverType set to "ivinet", the new code builds .NET help, where today it can only fail.

The explicit value takes precedence even when it disagrees with the template name. For example, DriverType "IviC" with a template named "IviNetSomething.htm" builds C help. I think that is the right reading of "explicit". A project that sets the property is stating its intent, and the name test is only the fallback. Whitespace around the value is trimmed, and a null value is treated as unset. I am not stripping quote marks the way the path properties do, because this is not a path. MSBuild usually removes quotes from a property value anyway.

BuildIviCHelp is unaffected. When the kind is IviC, it still picks the importer by the ".nic" extension test, so DriverType "IviC" with a .nic project still uses the .NET importer with the C template and builder, as its summary comment describes.

I am also adding a short log line after the existing path summary that reports the chosen driver type. When the kind came from an explicit property, the build log then shows what was used. The existing summary message and its format stay as they are.

The header comment at the top says BuildHelp picks the importer, template and builder "by the template file's name", and it says the output folder is emptied right after the path checks. Both statements become false, so I am rewriting that paragraph to say the driver type is settled first, from DriverType or the template name, before the folder is touched. The old comment inside BuildHelp about "Reached when the template name starts with none of the three prefixes" no longer applies there and goes away with the old branch.

A test should pin down three things. First, an unrecognised template name fails and leaves a pre-existing file in the output folder untouched. Second, DriverType chooses the builder regardless of the template's name and letter case. Third, an unknown DriverType value fails before cleaning, with an error that contains the value. The existing tests, which never set DriverType, should pass unchanged, including the broken-template case that expects Execute to return false from validation.

@@ -1,9 +1,11 @@
 /*
  * Generates HTML help for an instrument driver from a Nimbus project file, as an MSBuild task.
  * Execute strips quotes from the task paths and checks the template and output paths. It then
+ * settles the driver type, from DriverType when it is set and otherwise from the template file's
+ * name, so that a task that cannot build stops before the output folder is touched. After that it
  * empties the output folder, turns the three format flags into a HelpFormats mask and hands off to
- * BuildHelp. BuildHelp picks the COM, .NET or C importer, template and builder by the template
- * file's name, and the builder writes into the output folders. Help 3 files can then be checked as
+ * BuildHelp. BuildHelp picks the COM, .NET or C importer, template and builder by that driver
+ * type, and the builder writes into the output folders. Help 3 files can then be checked as
  * well-formed XML.
  */
 using System;
@@ -22,6 +24,17 @@
 	public class GenerateDriverHelp : NimbusBuildTask
 	{
 		/// <summary>
+		/// The kinds of driver help this task can build; each has its own template and builder.
+		/// </summary>
+		private enum HelpDriverKind
+		{
+			None,
+			IviCom,
+			IviNet,
+			IviC
+		}
+
+		/// <summary>
 		/// Help1, Help2 and Help3 each add one format to the mask built in Execute; leaving all
 		/// three false builds every format.
 		/// </summary>
@@ -78,6 +91,15 @@
 		}
 
 		public string Help3ContentPath
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Optional. Names the kind of driver help to build: IviCom, IviNet or IviC, in any case.
+		/// When it is empty the kind is taken from the start of the template file name.
+		/// </summary>
+		public string DriverType
 		{
 			get; set;
 		}
@@ -106,11 +128,20 @@
 				return false;
 			}
 
+			// The driver type is settled here as well, so an unrecognized template name or
+			// DriverType stops the task before the output folder is emptied.
+			HelpDriverKind driverKind;
+			if (!TryResolveDriverKind(templatePath, out driverKind))
+			{
+				return false;
+			}
+
 			Log.LogMessage( " Project File Path: {0}\n Output Folder: {1}\n Template Folder: {2}\n Help3 Output Folder: {3}\n"
 							, projectFilePath
 							, outputFolderPath
 							, templatePath
 							, help3OutputFolder);
+			Log.LogMessage(" Driver Type: {0}\n", driverKind);
 
 			FolderUtility.EnsureExists(outputFolderPath);
 
@@ -139,7 +170,7 @@
 				helpFormats = HelpFormats.All;
 			}
 
-			if (!BuildHelp(projectFilePath, templatePath, helpFormats, outputFolderPath, help3OutputFolder, help3ContentFileBaseName, Help3ContentWillBeSigned))
+			if (!BuildHelp(projectFilePath, driverKind, templatePath, helpFormats, outputFolderPath, help3OutputFolder, help3ContentFileBaseName, Help3ContentWillBeSigned))
 			{
 				return false;
 			}
@@ -147,28 +178,76 @@
 			return ValidateHelpContent(outputFolderPath, help3OutputFolder);
 		}
 
-		private bool BuildHelp(string nimbusProjectFilePath, string templatePath, HelpFormats helpFormats, string outputFolder, string help3OutputFolder, string help3ContentFileBaseName, bool help3ContentWillBeSigned)
-		{
+		private bool BuildHelp(string nimbusProjectFilePath, HelpDriverKind driverKind, string templatePath, HelpFormats helpFormats, string outputFolder, string help3OutputFolder, string help3ContentFileBaseName, bool help3ContentWillBeSigned)
+		{
+			switch (driverKind)
+			{
+				case HelpDriverKind.IviCom:
+					BuildIviComHelp(nimbusProjectFilePath, templatePath, helpFormats, outputFolder, help3OutputFolder, help3ContentFileBaseName, help3ContentWillBeSigned);
+					return true;
+				case HelpDriverKind.IviNet:
+					BuildIviNetHelp(nimbusProjectFilePath, templatePath, helpFormats, outputFolder, help3OutputFolder, help3ContentFileBaseName, help3ContentWillBeSigned);
+					return true;
+				case HelpDriverKind.IviC:
+					BuildIviCHelp(nimbusProjectFilePath, templatePath, helpFormats, outputFolder, help3OutputFolder, help3ContentFileBaseName, help3ContentWillBeSigned);
+					return true;
+				default:
+					// TryResolveDriverKind never succeeds with None, so this only guards against a
+					// kind that has no builder; Execute then returns false without validating.
+					Log.LogError(" Driver type {0} has no help builder. ", driverKind);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Settles which kind of driver help to build. A non-empty DriverType wins; otherwise the
+		/// template file name decides. Logs an error and returns false when neither names a kind.
+		/// </summary>
+		private bool TryResolveDriverKind(string templatePath, out HelpDriverKind driverKind)
+		{
+			driverKind = HelpDriverKind.None;
+
+			string driverType = DriverType == null ? string.Empty : DriverType.Trim();
+			if (driverType.Length > 0)
+			{
+				if (driverType.Equals("IviCom", StringComparison.OrdinalIgnoreCase))
+				{
+					driverKind = HelpDriverKind.IviCom;
+				}
+				else if (driverType.Equals("IviNet", StringComparison.OrdinalIgnoreCase))
+				{
+					driverKind = HelpDriverKind.IviNet;
+				}
+				else if (driverType.Equals("IviC", StringComparison.OrdinalIgnoreCase))
+				{
+					driverKind = HelpDriverKind.IviC;
+				}
+				else
+				{
+					Log.LogError(" The driver type {0} is not recognized. Use IviCom, IviNet or IviC. ", driverType);
+					return false;
+				}
+				return true;
+			}
+
 			string templateName = System.IO.Path.GetFileName(templatePath);
 			// The order of these tests matters: IviCom and IviNet both start with IviC, so a
 			// template named IviComHelp would fall into the IviC branch if that test came first.
 			if (templateName.StartsWith("IviCom"))
 			{
-				BuildIviComHelp(nimbusProjectFilePath, templatePath, helpFormats, outputFolder, help3OutputFolder, help3ContentFileBaseName, help3ContentWillBeSigned);
+				driverKind = HelpDriverKind.IviCom;
 			}
 			else if (templateName.StartsWith("IviNet"))
 			{
-				BuildIviNetHelp(nimbusProjectFilePath, templatePath, helpFormats, outputFolder, help3OutputFolder, help3ContentFileBaseName, help3ContentWillBeSigned);
+				driverKind = HelpDriverKind.IviNet;
 			}
 			else if (templateName.StartsWith("IviC"))
 			{
-				BuildIviCHelp(nimbusProjectFilePath, templatePath, helpFormats, outputFolder, help3OutputFolder, help3ContentFileBaseName, help3ContentWillBeSigned);
+				driverKind = HelpDriverKind.IviC;
 			}
 			else
 			{
-				// Reached when the template name starts with none of the three prefixes; Execute
-				// then returns false without validating.
-				Log.LogError(" Project File Type: {0} is not recognized ", System.IO.Path.GetExtension(nimbusProjectFilePath));
+				Log.LogError(" The template {0} does not name a driver type. Its file name must start with IviCom, IviNet or IviC, or DriverType must be set. ", templateName);
 				return false;
 			}
 			return true;
